The ad revenue event says which network, ad type and placement an impression came from, but not what it earned. A studio can count impressions but cannot add up ad income, although the event is named for revenue. Games should be able to report the earned amount and its currency with an ad impression.

Calls that pass only network, ad type and placement must keep compiling and keep sending the same version 1 event. The richer event should go out as version 2 of RevenueAd, so that name and version become reserved for the built-in events.

The public RevenueAd helper takes a network, an ad type and a placement, copies them into a RevenueAd payload and hands that to AnalyticsService.Emit. Those three strings are everything the helper accepts, so a game that knows what an impression paid has nowhere to put the number. The event called revenue answers where an ad was shown and leaves out how much it brought in, which is the figure most people would open a revenue report for.

The simplest idea is to put an amount and a currency straight into the existing RevenueAd class. I don't want that. The header comment says each payload is tagged with a name and version 1, and whatever receives these events probably treats that pair as a fixed shape. Extra fields under version 1 would change a format already in use, and every old call would start sending a zero amount that looks like a real measurement. A missing amount and an amount of zero should stay distinguishable.

The version number in the tag suits this case, so I define a second payload, RevenueAdV2, tagged "RevenueAd" with version 2. It carries the same network, ad_type and placement, plus local_value and currency_code. I write the fields out in full and do not derive from RevenueAd, because I would otherwise have to check how the event type scan and the serializer treat an inherited attribute and inherited fields. Three repeated declarations are a small price for not depending on that.

On the public side I add a RevenueAd overload with localValue and currencyCode after the three existing parameters. The two forms differ in argument count, so a call with three strings still binds to the present method and nothing becomes ambiguous. AnalyticsService emits its own install, heartbeat, background and foreground events with their own types, so none of those calls are affected. The payload classes are internal by the existing convention, and I keep the new one internal too.

Take RevenueAd("NetA", "rewarded", "level_end") for an impression that earned 0.0042 US dollars. Today the payload holds those three strings and the 0.0042 is lost. With the new form, RevenueAd("NetA", "rewarded", "level_end", 0.0042f, "USD") yields a version 2 payload with the same three strings, local_value 0.0042 and currency_code "USD". The three-argument call still builds a RevenueAd with exactly the three strings it builds now.

The amount is a float, which has about seven significant digits, enough for a single impression even when it is a tiny fraction of a cent. A caller holding a double has to cast it, and I accept that. The amount is for the one impression, in whole units of the named currency, so I say so in the helper's comment; someone passing a price per thousand impressions would inflate income a thousandfold. Like the present helper, the new one copies its arguments as given, so a zero amount or an empty currency passes through to Emit. Calling both forms for one impression would report it twice, so the comments tell callers to choose one.

There is one cost for existing games. The header warns that a custom event reusing a built-in name with version 1 fails the duplicate check. With version 2 now taken for RevenueAd, a game that declared its own "RevenueAd" version 2 would fail in the same way. The header's claim that everything is version 1 also stops being true, so I reword it to cover both points. The warning implies the check looks at name and version together, but I still have to confirm that FindEventTypes accepts two versions of one name in the same assembly.

A test should pin down that the three-argument call emits the version 1 type with only its three fields, and that the five-argument call emits the version 2 type with all five values in the right fields, using a different string for each so that a swap shows up. It should also run the event type scan over the core assembly and assert that both RevenueAd versions register without a duplicate error. Before release, the receiving side probably needs to know the version 2 shape too.

@@ -1,8 +1,9 @@
 /*
- * Defines the built-in event payloads, each tagged with an AnalyticEventType name and version 1,
- * and public helpers that fill the revenue payloads and pass them to AnalyticsService.Emit. These
+ * Defines the built-in event payloads, each tagged with an AnalyticEventType name and version,
+ * and public helpers that fill the revenue payloads and pass them to AnalyticsService.Emit. Every
+ * event has a version 1, and RevenueAd also has a version 2 that carries the earned amount. These
  * classes sit in the core assembly, so FindEventTypes picks them up, and a custom event that
- * reuses one of these names with version 1 fails the duplicate check.
+ * reuses one of these names with a version defined here fails the duplicate check.
  */
 using System;
 
@@ -79,6 +80,21 @@
     }
 
     /// <summary>
+    /// Version 2 of the RevenueAd event, which adds the amount earned and its currency. Version 1
+    /// keeps its shape for callers that do not know the amount.
+    /// </summary>
+    [Serializable]
+    [AnalyticEventType("RevenueAd", 2)]
+    class RevenueAdV2
+    {
+        public string network;
+        public string ad_type;
+        public string placement;
+        public float local_value;
+        public string currency_code;
+    }
+
+    /// <summary>
     /// Only the revenue events have public helpers, while the payload classes themselves are
     /// internal.
     /// </summary>
@@ -98,6 +114,10 @@
             });
         }
 
+        /// <summary>
+        /// Emits version 1 of the event, which carries no amount. When the earned amount is known,
+        /// call the overload that takes it instead of this one, not as well.
+        /// </summary>
         public static void RevenueAd(string network, string adType, string placement)
         {
             AnalyticsService.Emit(new RevenueAd()
@@ -107,5 +127,21 @@
                 placement = placement
             });
         }
+
+        /// <summary>
+        /// Emits version 2 of the event. localValue is what this single impression earned, in whole
+        /// units of currencyCode, and not a price per thousand impressions.
+        /// </summary>
+        public static void RevenueAd(string network, string adType, string placement, float localValue, string currencyCode)
+        {
+            AnalyticsService.Emit(new RevenueAdV2()
+            {
+                network = network,
+                ad_type = adType,
+                placement = placement,
+                local_value = localValue,
+                currency_code = currencyCode
+            });
+        }
     }
 }
